Changes to a watched folder can get lost. A change that arrives while the folder's previous change is being reported is attached to a task that has already finished, so no scan follows it. Also, when a path is announced before its file exists, the file's later appearance produces no scan, and HasPendingTasks stays true afterwards.

Every accepted change should be followed by a scan request for its folder, even if that means a second request. A request already waiting for the folder should not be cut short. HasPendingTasks should stay true until the request is really in the queue, then turn false.

The processor keeps one entry per path in _processingTasks, and Enqueue either creates the task for that path or pokes the one it finds. CompleteProcessingTask does its work first and removes the entry only in its finally block. The entry therefore outlives the moment at which the result goes into the queue, and that ordering is the root of the first problem.

Take the folder "lib/a" with a pending WriteTimeChanged task. The task reports, and an EventWriteTimeChanged goes into the queue. Before the finally block runs, another file in "lib/a" changes and Enqueue is called. GetOrAdd finds the old task and Poke is called on it, then the finally block drops the entry. If the consumer has already scanned the folder, nothing makes it look again. Even if the poke makes the old task fire once more, TryGetValue finds no entry and the code only logs "Already processed lib/a".

The second problem comes from the key. Enqueue maps a path to its folder only if File.Exists is true or the change is a deletion. For Enqueue("lib/a/rec.dat", Created) before the file is there, the key is "lib/a/rec.dat" itself. If the file exists by the time the task reports, folderPath is overwritten with "lib/a", and both the lookup and the removal use that value. With no task for "lib/a", nothing is queued and the entry for "lib/a/rec.dat" stays. HasPendingTasks is then true with no work behind it, and FolderWatcher passes that value on as HasProcessingTasks.

There is a nastier variant in which "lib/a" does have its own pending task. The file's report then finds that task, uses its change type and removes its entry, so the folder's delay is cut short and its own later report finds nothing. The file's entry is left behind in this case too.

Both problems go away if a report claims its own entry before doing anything else. I keep the reported key in taskPath and call TryRemove on it at the very start, with folderPath as a separate local that may move to the parent. Once the claim succeeds, any later Enqueue for the same path has to create a fresh task, which gives the late change its own report. In the first example that means a second result for "lib/a", which is exactly what is missing today.

The obvious alternative is to take _lock in CompleteProcessingTask as well. I am wary of that, because Enqueue calls Poke while holding _lock, and the report arrives on the task's timer thread. If the task probably guards its timer with a lock of its own, the two threads could wait for each other. Adding to a blocking collection under _lock would also stall every Enqueue if the collection is bounded. Atomic operations on the dictionary avoid both risks.

Without a shared lock, one gap remains in Enqueue. GetOrAdd can return a task that is claimed a moment later, and a deletion would then set Created on a task whose change type has already been read. So after setting the type I confirm the entry with TryUpdate, passing the same task as both new and expected value. It succeeds only while that task is still in the dictionary, and otherwise the loop starts again with a new task. I prefer this to a plain lookup because TryUpdate and TryRemove synchronise on the same entry, so a claim that follows a successful check sees the new type.

Poke stays after the loop and inside _lock, so pokes remain serialised as they are now. If the task is claimed between the check and the poke, the claim comes after the change was announced, and the result is queued later still, so the scan covers it. That poke may cause one further report from the old task. It either finds no entry and logs, or claims a newer task a little early, and in both cases a request follows the change.

Claiming early has a side effect that I must not ignore. HasPendingTasks looks only at the dictionary, so it would become false between the claim and the arrival of the result in the queue. A caller that waits for no pending tasks and then checks the queue could conclude too soon that all is done. I add _reportingCount, raised before the claim and lowered in the finally block. The property reads the dictionary first and the counter second, so a reader that sees the entry gone sees either the raised counter or a report that has finished.

For a file that has appeared since it was announced, the report now ends at the parent folder. If "lib/a" has no task, the claimed task's own change type decides the result, so the Created example yields a FileCreated for "lib/a" and no entry is left. If "lib/a" does have a task, I leave the request to that task, which keeps its delay and its change type, and the report logs that it did so. The weak point is that an abort of the folder's task then takes the file's request with it. I accept that, since the folder could probably not be scanned at that point anyway.

Aborts and vanished folders still queue nothing, and their entries still go, because the claim precedes those checks. An exception is still caught and logged, and the finally block lowers the counter regardless. The private method keeps its parameter types, so the constructor call in Enqueue still fits. The comments that describe removal as the last step need rewording, since it is now the first.

Tests should pin down three things. An Enqueue made while the first result is being added, for example from a bounded queue that blocks, must lead to a second result, and HasPendingTasks must be true throughout that blocked add. A path announced before its file exists must yield one FileCreated for the folder and leave HasPendingTasks false. With the folder's own task also pending, only that task's result should appear. How easily the delay can be controlled in a test depends on FolderEventProcessingTask, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Turns file change notifications into one delayed scan request per folder. Enqueue maps each path
  * to its folder, then creates or pokes a FolderEventProcessingTask for it. When that task reports,
- * CompleteProcessingTask adds a FileCreated or EventWriteTimeChanged result to the shared blocking
- * queue. It then removes the folder's entry, so a later change starts a new task.
+ * CompleteProcessingTask first removes its entry, so a later change starts a new task. It then adds
+ * a FileCreated or EventWriteTimeChanged result to the shared blocking queue.
  */
 using BraneRix.UI.Core.Models;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using log4net;
 using SystemUtilities;
 
@@ -18,10 +19,16 @@
         private readonly IAccessHelper _accessHelper;
         private readonly BlockingCollection<IFolderChangeResult> _folderChangesQueue;
         /// <summary>
-        /// Keyed by folder path, with one pending task per folder; an entry is removed when its
-        /// task completes or aborts.
+        /// Keyed by folder path, with one pending task per folder. A file that does not exist yet
+        /// when it is enqueued is keyed by its own path. An entry is removed as soon as its task
+        /// reports, before any result is queued.
         /// </summary>
         private readonly ConcurrentDictionary<string, FolderEventProcessingTask> _processingTasks = new ConcurrentDictionary<string, FolderEventProcessingTask>();
+        /// <summary>
+        /// Number of reports being handled right now. Their entries are already gone from
+        /// _processingTasks, but their results may not be in the queue yet.
+        /// </summary>
+        private int _reportingCount;
         private readonly LiveFolderLibrarySet _group;
         private readonly object _lock = new object();
 
@@ -35,9 +42,11 @@
         }
 
         /// <summary>
-        /// True while any folder is still waiting for its task to report.
+        /// True while any folder is still waiting for its task to report, or while a report is
+        /// still being handled. The tasks must be read before the counter: a report raises the
+        /// counter before it removes its entry, so one of the two always shows it.
         /// </summary>
-        public bool HasPendingTasks => !_processingTasks.IsEmpty;
+        public bool HasPendingTasks => !_processingTasks.IsEmpty || Volatile.Read(ref _reportingCount) > 0;
 
         public void Enqueue(string fullPath, ChangeType changeType)
         {
@@ -56,24 +65,42 @@
 
                 // The change type of the first enqueue for a folder is kept, except that a
                 // deletion switches it to Created.
-                var task = _processingTasks.GetOrAdd(fullPath, path =>
-                    new FolderEventProcessingTask(CompleteProcessingTask, path, changeType, _accessHelper));
+                FolderEventProcessingTask task;
+                do
+                {
+                    task = _processingTasks.GetOrAdd(fullPath, path =>
+                        new FolderEventProcessingTask(CompleteProcessingTask, path, changeType, _accessHelper));
 
-                if (changeType == ChangeType.Deleted)
-                    task.ChangeType = ChangeType.Created;
+                    if (changeType == ChangeType.Deleted)
+                        task.ChangeType = ChangeType.Created;
+
+                    // The update changes nothing; it fails if the task has begun to report in the
+                    // meantime. Its change type may have been read by then, so start a new task.
+                } while (!_processingTasks.TryUpdate(fullPath, task, task));
 
                 task.Poke();
             }
         }
 
         /// <summary>
-        /// Invoked from the task's timer thread. The finally block removes the entry on every path,
-        /// including abort and folders that have vanished, and nothing is queued for those.
+        /// Invoked from the task's timer thread. The entry is removed before anything else, so a
+        /// change that arrives during the report starts a task of its own. Nothing is queued for an
+        /// abort or for folders that have vanished.
         /// </summary>
-        private void CompleteProcessingTask(string folderPath, bool shouldProcess)
+        private void CompleteProcessingTask(string taskPath, bool shouldProcess)
         {
+            var folderPath = taskPath;
+
+            // Raised before the entry is removed, so that HasPendingTasks stays true throughout.
+            Interlocked.Increment(ref _reportingCount);
             try
             {
+                if (!_processingTasks.TryRemove(taskPath, out var task))
+                {
+                    Logger.Debug("Already processed " + taskPath);
+                    return;
+                }
+
                 if (!shouldProcess)
                     return;
 
@@ -83,7 +110,9 @@
                 if (File.Exists(folderPath))
                     folderPath = Path.GetDirectoryName(folderPath);
 
-                if (folderPath != null && _processingTasks.TryGetValue(folderPath, out var task))
+                // Example: "lib/a/rec.dat" was enqueued before the file existed, so its task now
+                // reports for "lib/a". If "lib/a" has a pending task of its own, that one covers it.
+                if (folderPath == taskPath || (folderPath != null && !_processingTasks.ContainsKey(folderPath)))
                 {
                     switch (task.ChangeType)
                     {
@@ -100,7 +129,7 @@
                 }
                 else
                 {
-                    Logger.Debug("Already processed " + folderPath);
+                    Logger.Debug("Left to the pending task of " + folderPath);
                 }
             }
             catch (Exception e)
@@ -109,8 +138,7 @@
             }
             finally
             {
-                if (folderPath != null)
-                    _processingTasks.TryRemove(folderPath, out _);
+                Interlocked.Decrement(ref _reportingCount);
             }
         }
     }
